When the plugin folder migration fails part way, the add-in manifests already rewritten keep their new content, although the result says nothing was migrated. Revit can then load the plugin from its version folder, the check for the flat root no longer matches, and the remaining steps, such as the updater and the state file, may never be done. After a failed run, each manifest the run touched should be back as it was found, and any manifest that did not exist before should be gone, so the next start can try again. Successful runs and user messages stay unchanged.

The migration handles one Revit version after another, and each version whose DLL is in the root ends with RewriteAddin writing its manifest. When something throws later, the catch in TryRun logs the exception and returns a result with Migrated set to false. Its own comment says that steps already finished stay in place. For copied files that is harmless, but for manifests it is not, because a manifest decides which assembly Revit loads on the next start.

The header comment says TryRun first checks that the running assembly sits in the flat root. A manifest rewritten before the failure points at the version folder instead. On the next start, that version's assembly probably comes from the subfolder, the check does not hold, and the migration is not attempted again from there. The versions, updater and state file that were still waiting stay undone, even though the first run reported a failure.

The material for undoing this mostly exists already. RewriteAddin copies an existing manifest into the Addins part of the backup folder before it overwrites the file. Nothing in the failure path uses that copy, so a person would have to find the timestamped folder and put the files back by hand. What is missing is a record of which manifests this run touched and a step that acts on it.

I keep that record as a dictionary from manifest path to backup path, created in TryRun before the try block so the catch can reach it. It travels through MigrateVersion into RewriteAddin next to the log, which is already shared in the same way. A null value means that the version had no manifest before the run. That case needs its own mark, because scanning the backup folder would only find manifests that existed, and a newly created one would be left behind.

Another option is to postpone all manifest writes until the updater and the state file are done. That shrinks the window but does not close it, since the second or third manifest write can still fail after the first has succeeded. It also changes the order that the header comment describes. Restoring on failure covers both situations and leaves the successful path in its present order.

I also considered undoing everything, including the copied assemblies and the updater. I decide against it. Copied files in a version folder do nothing until a manifest points at them, and the copy helper overwrites existing targets, so a later attempt simply replaces them. Rolling back the updater would mean restarting processes and touching the registry inside an error handler, which is more risk than the problem calls for.

The moment of recording matters. File.WriteAllText truncates the target before it writes, so a full disk can leave an empty or partial manifest. If the entry were added after the write, exactly that damaged file would be missed. I therefore add it after the backup copy has succeeded and before the write begins. If the backup copy itself throws, nothing is recorded, and nothing needs to be, because the manifest has not been touched yet.

Take a run where 2023 and 2024 are finished, both with an existing manifest, and a file copy for 2025 throws. Today the catch returns Migrated as false while the 2023 and 2024 manifests hold the new content. With the change, the dictionary holds two entries with backup paths at that point, both files are copied back over the rewritten ones, and the same false result is returned. The 2025 manifest is not in the dictionary and is not touched.

Now let 2024 have no manifest before the run, with the same failure in 2025. Today a new 2024 manifest remains on disk after the failed run. With the change its entry has a null value, so the file is deleted, and the folder is again without it. File.Delete does not complain when the file is absent, so a write that failed before creating anything is handled as well.

The restore step runs inside a catch, so it must not throw itself, or the caller would get an exception in place of a result. Each manifest therefore has its own try block, and a failure is logged and the loop goes on to the next one. A read-only manifest shows why: the write fails, the copy back fails for the same reason, and the original content is still there. The log then contains a restore failure for a file that never changed, which I accept as harmless noise.

There is a cost. If the cause of the failure is permanent, every start from the flat root tries again, shows the failure text again and makes another timestamped backup. I think that is better than a half-finished installation that looks settled, and the log names the cause each time. The failure message itself stays as it is, since it still describes what happened, but the comments in the catch, the header and above RewriteAddin have to say what now happens to the manifests.

A test can use the internal constructor that takes an AppData path and an assembly path, pointed at a temporary tree. It should provoke a failure in a later version, for instance by holding a target file open, and then check that an earlier manifest has its old bytes, that a manifest absent before is absent again, and that Migrated is false. A second case should make the manifest write itself fail, and a third should confirm that a successful run leaves the new manifests in place.

@@ -4,10 +4,12 @@
  * with autostart, and writes install-state.json. TryRun first checks that the running assembly
  * sits in that flat root and ends in a supported version suffix. It then backs up the root into a
  * timestamped _backup folder and migrates every version, the updater and the state file, in that
- * order. Every step appends to one shared log, which Finish saves only on success or on a
- * reportable failure.
+ * order. If a step throws, the manifests rewritten so far are put back as they were found, so that
+ * the next start from the flat root can try again. Every step appends to one shared log, which
+ * Finish saves only on success or on a reportable failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -107,6 +109,9 @@
             var log = new StringBuilder();
             // Read before the try block so that the catch can still pass it to Finish.
             var appData = GetAppDataRoot();
+            // Filled by RewriteAddin and read by the catch. Maps each manifest path to the path of
+            // its backup, or to null when there was no manifest before this run.
+            var rewrittenAddins = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -153,7 +158,7 @@
                 // missing from the root is logged and skipped.
                 foreach (var supportedVersion in SupportedRevitVersions)
                 {
-                    MigrateVersion(appData, legacyRoot, backupRoot, supportedVersion, log);
+                    MigrateVersion(appData, legacyRoot, backupRoot, supportedVersion, rewrittenAddins, log);
                 }
 
                 MigrateUpdaterPayload(appData, legacyRoot, backupRoot, log);
@@ -174,8 +179,13 @@
             {
                 log.AppendLine("Migration failed:");
                 log.AppendLine(ex.ToString());
-                // Steps already finished stay in place; the result reports no migration, and the
-                // log is still saved so the failure can be traced.
+                // A manifest left pointing at its version folder would make the next start skip the
+                // migration, so the manifests go back to their earlier state. Copied files and the
+                // updater stay in place; the next attempt overwrites them.
+                RestoreAddins(rewrittenAddins, log);
+
+                // The result reports no migration, and the log is still saved so the failure can be
+                // traced.
                 return Finish(appData, log, false, true, "Не удалось завершить миграцию плагина. Подробности записаны в migration.log.");
             }
         }
@@ -225,7 +235,13 @@
         /// and the shared dependencies. The manifest is rewritten only after the DLL has been
         /// copied.
         /// </summary>
-        private static void MigrateVersion(string appData, string pluginRoot, string backupRoot, string version, StringBuilder log)
+        private static void MigrateVersion(
+            string appData,
+            string pluginRoot,
+            string backupRoot,
+            string version,
+            IDictionary<string, string> rewrittenAddins,
+            StringBuilder log)
         {
             var assemblyName = "Zalvovik_" + version;
             var legacyAssemblyPath = Path.Combine(pluginRoot, assemblyName + ".dll");
@@ -260,7 +276,7 @@
             // Runs after the runtimes copy, so forbidden names inside that tree are removed as
             // well.
             RemoveForbiddenFiles(targetDirectory, log);
-            RewriteAddin(appData, backupRoot, version, log);
+            RewriteAddin(appData, backupRoot, version, rewrittenAddins, log);
         }
 
         /// <summary>
@@ -381,23 +397,65 @@
         /// <summary>
         /// Any existing manifest is copied to _backup\...\Addins\&lt;version&gt; before it is
         /// overwritten, and the new file is written in every case, even when the old one looked the
-        /// same.
-        /// </summary>
-        private static void RewriteAddin(string appData, string backupRoot, string version, StringBuilder log)
+        /// same. The manifest is also recorded in rewrittenAddins, so that RestoreAddins can undo
+        /// the change if a later step fails.
+        /// </summary>
+        private static void RewriteAddin(
+            string appData,
+            string backupRoot,
+            string version,
+            IDictionary<string, string> rewrittenAddins,
+            StringBuilder log)
         {
             var addinDirectory = Path.Combine(appData, "Autodesk", "Revit", "Addins", version);
             var addinPath = Path.Combine(addinDirectory, "!!!Zalvovik" + version + ".addin");
             Directory.CreateDirectory(addinDirectory);
 
+            string backupAddinPath = null;
             if (File.Exists(addinPath))
             {
                 var backupAddinDirectory = Path.Combine(backupRoot, "Addins", version);
                 Directory.CreateDirectory(backupAddinDirectory);
-                File.Copy(addinPath, Path.Combine(backupAddinDirectory, Path.GetFileName(addinPath)), true);
-            }
-
+                backupAddinPath = Path.Combine(backupAddinDirectory, Path.GetFileName(addinPath));
+                File.Copy(addinPath, backupAddinPath, true);
+            }
+
+            // Recorded before the write, so that a manifest left half-written is restored as well.
+            rewrittenAddins[addinPath] = backupAddinPath;
             File.WriteAllText(addinPath, BuildAddinXml(version), Encoding.UTF8);
             log.AppendLine($"Addin rewritten: {addinPath}");
+        }
+
+        /// <summary>
+        /// Copies each recorded backup over its manifest, and deletes a manifest that did not exist
+        /// before the run. It is called from TryRun's catch, so a failure is logged, and the loop
+        /// moves on to the next manifest.
+        /// </summary>
+        private static void RestoreAddins(IDictionary<string, string> rewrittenAddins, StringBuilder log)
+        {
+            foreach (var entry in rewrittenAddins)
+            {
+                var addinPath = entry.Key;
+                var backupAddinPath = entry.Value;
+
+                try
+                {
+                    if (backupAddinPath == null)
+                    {
+                        File.Delete(addinPath);
+                        log.AppendLine($"New addin removed: {addinPath}");
+                    }
+                    else
+                    {
+                        File.Copy(backupAddinPath, addinPath, true);
+                        log.AppendLine($"Addin restored: {backupAddinPath} -> {addinPath}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.AppendLine($"Failed to restore addin {addinPath}: {ex.Message}");
+                }
+            }
         }
 
         private static string BuildAddinXml(string version)
